When record 1400 is produced, movement values are summed per item code and municipality, but the stored aggregated values are written afterwards exactly as they come. If an aggregated value has the same item code and municipality as some movements, or as another aggregated value, the file carries several 1400 lines for one pair, each with only part of the amount. We want exactly one line per item code and municipality, with VALOR holding the full total from both sources. Movement pairs should still come first, in today's order, and nothing should be written when the record is switched off.

Append does its work in two independent passes. EscreverMovimentos groups the selected movements by CodigoItemValorAgregado and the chosen municipality and writes a summed line for each group. EscreverInformacoesValoresAgregados then walks _fiscalStore.ValoresAgregados and writes a line for every entry. Each pass fills the same three fields and calls AppendLine itself, so by the time the second one starts, the first one's totals are already in the output and nothing remembers them.

That is the cause of the split amounts. The movement side clearly treats item code plus municipality as the identity of a line, since that is its grouping key. The aggregated side puts IndiceParticipacao in the same COD_ITEM field and Municipio in the same MUN field, yet applies no such identity. The comment there even states that entries are written with no grouping and no merging, so the duplication follows directly from the structure and does not depend on odd data.

Take a model 55 movement with item code IT01, municipality 3550308 and ValorContabil 100, and an aggregated entry with IndiceParticipacao IT01, Municipio 3550308 and Valor 50. Today the movement pass writes IT01, 3550308, 100 and the second pass writes IT01, 3550308, 50. Someone reading the record has to add the two to learn the municipality's share. A consumer that expects the pair to be unique would probably reject the file or keep just one of the amounts, though that rule has to be checked against the official layout guide.

The second example needs no movement at all. Two aggregated entries for IT02 and 3509502, with values 30 and 20, give two lines today. Under the new arrangement they give one line with 50. This matters because merging only against movements would fix the first example and leave this one untouched, while the wanted outcome is one line per pair whatever the amounts come from.

I separate gathering from writing. Both sources are turned into the same small shape, a portion made of an item code, a municipality and a value. The two sequences are joined, and a single method groups them, sums them and writes them. With one place that calls AppendLine, the one-line-per-pair rule is held by construction, and neither source needs to know that the other exists.

The alternative the present code suggests is to keep the movement loop and look up matching aggregated entries inside it. That would need a second step to write the entries that matched nothing, and those would still have to be grouped among themselves. The pair would then be compared in two or three places, each of which could drift from the others. Remembering written totals in an instance field is worse again, because it would carry state from one Append call into the next.

Order deserves care, because the task keeps movement pairs first. GroupBy yields its groups in the order in which each key first appears, and the movement portions are concatenated ahead of the aggregated ones. Movement pairs therefore come out in the sequence they have now, and only pairs found solely in ValoresAgregados follow, in their stored order. An entry that matches a movement adds to that earlier line instead of appearing later, which is the intended visible difference.

The municipality choice stays where it is. Each movement still goes through ObterMunicipio1400 with its Model, CodigoIbgeMunicipio and MunIBGEOrigem, and the result becomes the municipality of the portion. So a transport document and an aggregated entry meet on the origin municipality, since that is what the movement's line already reports. Applying the choice later, after grouping, would not work, because by then the model is no longer available.

Selection also stays as it is. The movement filters keep their conditions, and the aggregated side keeps having none: a zero or negative Valor is included today and is still included. If an entry of minus 10 shares its pair with a movement of 100, the result is a single line of 90, which is what a total means. The Consts.DIPAM_24 exclusion is handed only to the movement side, and I do not extend it to the stored entries, because that would silently drop amounts that are reported now.

For types, the portion holds two strings and a decimal. ObterMunicipio1400 already returns a string, and CodigoItemValorAgregado is already tested with string.IsNullOrEmpty. I have not confirmed how Valor and Municipio are declared on the aggregated entries, so those values go through the standard Convert methods, which accept any numeric type and leave an existing string alone. That needs the System namespace imported. If Valor turns out to be nullable, an empty one counts as zero in the total.

The keys are compared exactly, as the anonymous-type key does at present. A code with a trailing space is a different code from one without it, and I do not trim either side. Trimming would merge pairs that the movement grouping keeps apart today, and it would hide a data problem behind a plausible total. If such differences exist in stored entries, they are better corrected where the entries are entered.

The switch keeps its meaning. Append still returns before gathering anything when _fiscalStore.Registro1400 is false, so neither source reaches the output. Registro1010 reads that same flag for its own indicator, and it needs no change. Registro1001 constructs this record with just the store, and the constructor keeps that signature. The file can now contain fewer 1400 lines, so any block totals should be checked; they are probably counted as lines are appended.

Several comments describe the two-pass layout and would become false. The header says the aggregated lines always follow the movement lines, the summary on ObterMovimento1400 names EscreverMovimentos, and the note on the switch speaks of separate ValoresAgregados lines. I rewrite these along with the code. The private methods get names that say they collect portions, since neither of them writes any more, and a name starting with Escrever would mislead the next reader.

Tests should pin the merged case first: a movement of 100 and an entry of 50 on one pair give a single line of 150 in the movement's position. Next come two entries of 30 and 20 with no movement, giving one line of 50, and an entry with the same item but another municipality, which must stay separate. A transport movement should meet an entry on its origin municipality. With the flag off and both sources filled, the output should be empty.

@@ -1,11 +1,13 @@
 /*
  * Writes record 1400 lines, each holding an item code, a municipality code and a value, but only
  * when the store's Registro1400 flag is set. Append builds an exclusion list holding
- * Consts.DIPAM_24. EscreverMovimentos then selects qualifying movements through three filters over
- * _fiscalStore.Movimentos, groups them by item code and municipality, and writes one summed line
- * per group. EscreverInformacoesValoresAgregados then writes one line per entry of
- * _fiscalStore.ValoresAgregados, so those lines always follow the movement lines.
+ * Consts.DIPAM_24. ObterParcelasMovimentos then selects qualifying movements through three filters
+ * over _fiscalStore.Movimentos, and ObterParcelasValoresAgregados takes every entry of
+ * _fiscalStore.ValoresAgregados. Both return portions of the same shape, which EscreverParcelas
+ * groups by item code and municipality, writing one summed line per pair. Pairs that have
+ * movements come first; pairs found only in ValoresAgregados follow them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -21,7 +23,7 @@
         private readonly Numerico _codigoMunicipio = new Numerico("MUN",7,true);
         private readonly Numerico _valor = new Numerico("VALOR", 18, false, false, 2);
         /// <summary>
-        /// Document model codes used by the first filter in EscreverMovimentos.
+        /// Document model codes used by the first filter in ObterParcelasMovimentos.
         /// </summary>
         public static string[] ObterMovimento1400 = {"01","04","21","22","55","65"};
         /// <summary>
@@ -29,6 +31,24 @@
         /// municipality.
         /// </summary>
         public static string[] ObterMovimento1400Transporte = { "07", "57", "67" };
+
+        /// <summary>
+        /// Part of the value of one item code in one municipality, coming either from a movement or
+        /// from an entry of ValoresAgregados.
+        /// </summary>
+        private class ParcelaValorAgregado
+        {
+            public ParcelaValorAgregado(string codigoItem, string codigoMunicipio, decimal valor)
+            {
+                CodigoItem = codigoItem;
+                CodigoMunicipio = codigoMunicipio;
+                Valor = valor;
+            }
+
+            public string CodigoItem { get; private set; }
+            public string CodigoMunicipio { get; private set; }
+            public decimal Valor { get; private set; }
+        }
 
         public Registro1400(IFiscalStore fiscalStore):base("1400")
         {
@@ -45,7 +65,8 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // When the flag is false nothing is written, including the ValoresAgregados lines.
+            // When the flag is false nothing is written, neither from the movements nor from
+            // ValoresAgregados.
             if(!_fiscalStore.Registro1400 )
                 return;
 
@@ -56,11 +77,15 @@
                 Consts.DIPAM_24
 
             };
-            EscreverMovimentos(stringBuilder,naoConsiderarMovimentosTipo);
-            EscreverInformacoesValoresAgregados(stringBuilder);
+
+            // The movements go first so that their pairs keep the leading positions in the output.
+            var parcelas = ObterParcelasMovimentos(naoConsiderarMovimentosTipo)
+                .Concat(ObterParcelasValoresAgregados());
+
+            EscreverParcelas(stringBuilder, parcelas);
         }
 
-        private void EscreverMovimentos(IStringBuilder stringBuilder, List<string> naoConsiderarMovimentosTipo)
+        private IEnumerable<ParcelaValorAgregado> ObterParcelasMovimentos(List<string> naoConsiderarMovimentosTipo)
         {
             var ufEstabelecimento = _fiscalStore.Estabelecimento.UF;
 
@@ -99,26 +124,15 @@
                             !string.IsNullOrEmpty(c.CodigoItemValorAgregado) &&
                             !naoConsiderarMovimentosTipo.Contains(c.CodigoParticipacaoMunicipio));
 
-            // Groups by the pair of item code and chosen municipality; anonymous-type keys compare
-            // both strings by value. Example: two model 55 movements with the same item code and
-            // CodigoIbgeMunicipio, with ValorContabil 100 and 50, become one line with VALOR 150.
-            var movimentoData = saidasInternas
+            // One portion per movement. The municipality is chosen here because it depends on the
+            // document model, which the portion does not carry.
+            return saidasInternas
                 .Concat(movimentosTransporte)
                 .Concat(demaisModelos)
-                .GroupBy(c => new
-                {
+                .Select(c => new ParcelaValorAgregado(
                     c.CodigoItemValorAgregado,
-                    codigoMunicipio1400=ObterMunicipio1400(c.Model,c.CodigoIbgeMunicipio,c.MunIBGEOrigem)
-                });
-
-            foreach (var registro in movimentoData)
-            {
-                _codigoItem.Value = registro.Key.CodigoItemValorAgregado;
-                _codigoMunicipio.Value = registro.Key.codigoMunicipio1400;
-                _valor.Value = registro.Sum(c => c.ValorContabil);
-
-                AppendLine(stringBuilder);
-            }
+                    ObterMunicipio1400(c.Model,c.CodigoIbgeMunicipio,c.MunIBGEOrigem),
+                    Convert.ToDecimal(c.ValorContabil)));
         }
 
         private static string ObterMunicipio1400(string model, string codigoIbgeMunicipio, string munIBGEOrigem)
@@ -132,15 +146,35 @@
 
         }
 
-        private void EscreverInformacoesValoresAgregados(IStringBuilder stringBuilder)
+        private IEnumerable<ParcelaValorAgregado> ObterParcelasValoresAgregados()
         {
-            // Entries are written as stored, with no grouping and no merging with movement lines
-            // that share the same item and municipality. IndiceParticipacao goes into COD_ITEM.
-            foreach (var valoresAgregados in _fiscalStore.ValoresAgregados)
+            // Every stored entry counts, whatever its value; the movement filters and the exclusion
+            // list do not apply here. IndiceParticipacao plays the part of the item code.
+            return _fiscalStore.ValoresAgregados
+                .Select(v => new ParcelaValorAgregado(
+                    Convert.ToString(v.IndiceParticipacao),
+                    Convert.ToString(v.Municipio),
+                    Convert.ToDecimal(v.Valor)));
+        }
+
+        private void EscreverParcelas(IStringBuilder stringBuilder, IEnumerable<ParcelaValorAgregado> parcelas)
+        {
+            // Groups by the pair of item code and municipality; anonymous-type keys compare both
+            // strings by value, and groups come out in the order their pair first appears.
+            // Example: a movement of 100 and a ValoresAgregados entry of 50 for the same pair
+            // become one line with VALOR 150.
+            var totais = parcelas
+                .GroupBy(p => new
+                {
+                    p.CodigoItem,
+                    p.CodigoMunicipio
+                });
+
+            foreach (var total in totais)
             {
-                _codigoItem.Value = valoresAgregados.IndiceParticipacao;
-                _codigoMunicipio.Value = valoresAgregados.Municipio;
-                _valor.Value = valoresAgregados.Valor;
+                _codigoItem.Value = total.Key.CodigoItem;
+                _codigoMunicipio.Value = total.Key.CodigoMunicipio;
+                _valor.Value = total.Sum(p => p.Valor);
 
                 AppendLine(stringBuilder);
             }
